The hero has no proper way to switch items. Other code has to write `cur_item` directly, so nothing checks that the target exists, is enabled or has uses left. The previous item's aim is not hidden, and each item's `select_sound` is never played.

Worse, when the current non-default item is used up or disabled, the hero stays on it. The button is greyed out, but the marker and the frames still belong to the empty item.

Wanted: a supported way to select an item by index or name, or to cycle to the next usable one. When the current item becomes unusable, the hero should fall back to the default item at a safe point.

Today `cur_item` is a plain public int, and nothing in this class ever moves it except `Start`, which resets it to 0. Every other change of item must happen outside by assignment. That bypasses everything the class knows about its items. It knows whether an item is enabled, how many uses it has left, and which aim clone belongs to it. It also carries a `select_sound`, which is stored on each `_item` and set up for new items elsewhere in the program, but nothing in this class ever plays it.

The HUD already encodes a rule for which items are usable. In `update_indicators`, an item with `count < 1` has its button made non-interactable, except item 0, which stays clickable and only turns its marker red. So item 0 is treated as the default item that is always available. The animation code agrees: `stay_anim` and `walk_anim` give a disabled item 0 its own frames (0 and 12) rather than refusing to show it. I want the selection rule to match this exactly. An index can be selected if it is in range and is either 0, or enabled with at least one use. Putting that in one predicate means the HUD and the selection logic cannot drift apart.

The second gap is what happens after the last use. Take an inventory ordered shotgun, grenade, jetpack, with the grenade current at 1/2. A use calls `add_item_count("grenade",-1)`, so the count becomes 0 and `update_indicators` runs. The grenade button goes non-interactable because its index is not 0. The marker `SR.enabled` stays on it because it is still `cur_item`, and `stay_anim` keeps using its `stay_frame`. Nothing in this class ever moves the hero off it. Disabling the current item through `set_item_enable` leaves a similar mess: its whole button is hidden, yet it is still `cur_item` and still drives the frames.

I considered moving the fallback into `add_item_count` right when the count drops below 1. I decided against it. The use of an item is probably in the middle of an event: the grenade throw is animated while the event runs, and other code may still read `items[cur_item]` during that phase, for its `use` curve or its aim. Switching the index away mid-throw could swap the animation or aim under the running event. `end_phase` is the natural turn boundary. It already runs the per-turn shotgun reload and resets `hit_door`. So the fallback for used-up items goes there, after the reload, and it refreshes the HUD only when the selection actually moved. In the grenade example, the hero stays on the empty grenade until the phase ends, then lands on item 0 with the marker moved and the stay frame reapplied.

Disabling is different. A disabled item has no button at all, so there is no reason to keep it current for even a moment. `set_item_enable` therefore runs the fallback immediately, before its existing `update_indicators` call. That call then draws the marker on item 0 in the same refresh.

The other setters (`set_item_count`, `set_item_modifer_count`, `set_item_MAXcount`) stay as they are. `Start` calls `set_item_count` while building the loadout, for example setting the grenade count to 0 on every level. A fallback there would be pointless, because `Start` sets `cur_item = 0` right after. It would also fire with whatever index the inspector happened to hold.

The fallback itself is silent and never plays `select_sound`, since the player did not ask for the switch. When it moves, it hides the previous item's aim clone. `start_phase` already does that for the current item at the start of a phase, so this only covers the case where the aim of the item being left is still active. It returns whether it moved, which lets `end_phase` skip a redundant HUD refresh. A refresh also calls `G.NUI.update_screen_control_pos` and `stay_anim`, so avoiding it when nothing changed keeps `end_phase` as cheap as today in the common case.

For explicit selection I want three entry points, each with a clear result instead of silent acceptance. First, a select by index that returns false and changes nothing when the predicate fails. It returns true without side effects when the index is already current, so re-clicking a button does not replay the sound. On a real switch it hides the old aim, sets `cur_item`, plays the new item's `select_sound` through `G.GAME.play_sound` with the same arguments the reload sound uses, and calls `update_indicators` so the marker and frames follow. Second, a select by name, which goes through `item_I`. An unknown name yields -1, fails the range check and returns false rather than throwing. Third, a cycle that steps forward or backward with wrap-around to the next item that passes the predicate. That is what a "next weapon" button or key wants.

The sound check uses `string.IsNullOrEmpty` rather than comparing with "". `_item` defaults `select_sound` to "", but items are also built in code, and a null assigned there should mean silence, not a failed lookup.

For the cycle, take the same three-item order with the non-daily loadout from `Start`: shotgun 2/2, grenade 0/2, jetpack 1/1, current item 0. Stepping forward first looks at index 1. The grenade has count 0, so it is skipped. Index 2, the jetpack, is enabled with count 1, so it is selected: `cur_item` becomes 2 and the jetpack's select sound plays. Stepping forward again wraps to index 0. Item 0 is always selectable, so the hero is back on the shotgun. If only item 0 were usable, the loop would visit every other index once, find nothing and return false without touching anything. The loop runs `items.Count - 1` times, so it never comes back to the starting index and reports a pointless "switch" to itself.

The cycle starts from `cur_item` clamped into range with `Mathf.Clamp`, so a stale or negative index from outside cannot make the modulo go negative. An empty list returns false at once. The fallback and the select method also guard the old index before touching its aim, for the same reason.

None of this changes what existing callers see. `cur_item` remains a public field of the same type, so code that reads or assigns it still compiles and behaves the same. `update_indicators` itself is unchanged, and so are `add_item_count` and the other three setters. The only behaviour a caller can notice is in any `set_item_enable` call made while the current non-default item is disabled or empty, and in `end_phase` when the current non-default item is empty or disabled. In both cases `cur_item` now becomes 0. The reload in `end_phase` and its `skip_reload` handling stay exactly as they are, and the fallback runs after them.

The comments need matching updates. The file header gains a sentence about selection and fallback. `add_item_count` gets a note that using up an item does not switch by itself. The shared setter summary mentions the immediate fallback on disabling. `end_phase` documents the fallback after the reload. The `select_sound` and `cur_item` fields get short comments on how they are now used.

Tests should pin down several cases: selecting an empty or disabled non-zero item returns false and keeps `cur_item`; selecting item 0 succeeds even at count 0 or disabled; re-selecting the current item returns true without a sound; an unknown name returns false; cycling forward and backward skips empty items and wraps; and after the last grenade use `cur_item` is unchanged until `end_phase`, then 0. Another test should confirm that disabling the current item moves the selection to 0 within the same `set_item_enable` call.

@@ -4,6 +4,10 @@
  * binds its HUD texts, and sets counts from the character data on daily levels or from fixed
  * defaults otherwise. Animation frames and squash follow the phase of the first queued event.
  * end_phase reloads one shotgun shell unless skip_reload is set.
+ * Items are switched through select_item or select_next_item, which only accept items that can
+ * be used (item 0 always can), hide the previous aim and play the item's select_sound. When the
+ * current item stops being usable the hero falls back to item 0: at once when it is disabled,
+ * and at end_phase when its last use is spent, so a running event keeps its item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +47,16 @@
 	public float stay_frame = 1;
 	public float walk_frame = 1;
 
+	/// <summary>
+	/// Played when the player switches to this item; empty or null means silent. Never played
+	/// by the automatic fall back to item 0.
+	/// </summary>
 	public string select_sound = "";
 	}
 public List<_item> items = new List<_item>();
+/// <summary>
+/// Index of the current item. Prefer select_item, which checks that the item can be used.
+/// </summary>
 public int cur_item;
 public bool infinity_GUN_powerUP;
 public bool hit_door;
@@ -213,7 +224,8 @@
 
 /// <summary>
 /// Clamps only at maxcount: count 2 of 2 plus 1 stays 2. A negative change, meaning a use, also
-/// spends one modifier use.
+/// spends one modifier use. Using up the current item does not switch items here; end_phase moves
+/// the selection back to item 0 afterwards.
 /// </summary>
 public void add_item_count(string name,int count)
 	{
@@ -353,8 +365,100 @@
 	}
 
 /// <summary>
+/// True when the item at index can be current: it exists and is enabled with at least one use.
+/// Item 0 is the default item and stays selectable while empty or disabled, the same way
+/// update_indicators keeps its button active and the animations give it their own frames.
+/// </summary>
+public bool can_select_item(int index)
+	{
+	if (index < 0 || index >= items.Count)
+		return false;
+	if (index == 0)
+		return true;
+	if (items[index].enable == false)
+		return false;
+	return items[index].count > 0;
+	}
+
+/// <summary>
+/// Makes the item at index current. Returns false and changes nothing when it cannot be selected;
+/// selecting the current item again only returns true. A switch hides the aim of the previous
+/// item, plays the new item's select_sound and refreshes the HUD so the marker moves.
+/// </summary>
+public bool select_item(int index)
+	{
+	if (can_select_item(index) == false)
+		return false;
+	if (index == cur_item)
+		return true;
+
+	if (cur_item >= 0 && cur_item < items.Count && items[cur_item].AIM != null)
+		items[cur_item].AIM.gameObject.active = false;
+
+	cur_item = index;
+
+	if (string.IsNullOrEmpty(items[index].select_sound) == false)
+		G.GAME.play_sound(items[index].select_sound, true, true);
+
+	update_indicators();
+	return true;
+	}
+
+/// <summary>
+/// Selects the first item with the given name; an unknown name returns false.
+/// </summary>
+public bool select_item(string name)
+	{
+	return select_item(item_I(name));
+	}
+
+/// <summary>
+/// Steps from cur_item forward (direction 0 or more) or backward (below 0), wrapping around, to the
+/// next item that can be selected, and selects it. Returns false when no other item qualifies.
+/// </summary>
+public bool select_next_item(int direction)
+	{
+	if (items.Count == 0)
+		return false;
+
+	int step = 1;
+	if (direction < 0)
+		step = -1;
+
+	int index = Mathf.Clamp(cur_item, 0, items.Count - 1);
+	for (int a = 1; a < items.Count; a++)
+		{
+		index = (index + step + items.Count) % items.Count;
+		if (can_select_item(index))
+			{
+			return select_item(index);
+			}
+		}
+	return false;
+	}
+
+/// <summary>
+/// Moves cur_item back to item 0, silently, when the current item can no longer be selected.
+/// Hides the aim of the item being left. Returns true if the selection moved; the caller
+/// refreshes the HUD.
+/// </summary>
+bool fall_back_to_default_item()
+	{
+	if (items.Count == 0 || cur_item == 0)
+		return false;
+	if (can_select_item(cur_item))
+		return false;
+
+	if (cur_item > 0 && cur_item < items.Count && items[cur_item].AIM != null)
+		items[cur_item].AIM.gameObject.active = false;
+
+	cur_item = 0;
+	return true;
+	}
+
+/// <summary>
 /// This and the next three setters change the first item with the given name and refresh the HUD;
-/// an unknown name does nothing.
+/// an unknown name does nothing. Disabling the current item also moves the selection to item 0.
 /// </summary>
 public	void set_item_enable(string name,bool enable)
 	{
@@ -363,6 +467,7 @@
 		if (ITEM.name == name)
 			{
 			ITEM.enable = enable;
+			fall_back_to_default_item();
 			update_indicators();
 			return;
 			}
@@ -416,6 +521,7 @@
 
 /// <summary>
 /// Reloads one shell with a sound when the shotgun is below max, unless skip_reload was set.
+/// Afterwards, if the current item is used up or disabled, the selection returns to item 0.
 /// </summary>
 public void end_phase()
 	{
@@ -432,6 +538,11 @@
 			{
 			items[0].skip_reload = false;
 			}
+
+	if (fall_back_to_default_item() == true)
+		{
+		update_indicators();
+		}
 	}
 
 void Update()
